A message bound to the main panel keeps using up its lifetime while that panel is inactive and the message is hidden. If the player is elsewhere for a couple of seconds, the message is destroyed without having been seen, or after only a glimpse. Such a message should get its full lifetime on screen, counting only the time it is visible. If it is hidden while still animating in, it should start over when it returns. One that stays hidden for very long, about half a minute in total, should still be given up so the message count comes down. Messages allowed outside the main panel keep their present lifetime.

The coroutine wait_for_destruction currently treats the lifetime as wall time on the game clock. Its first loop adds Time.deltaTime to cur_time on every frame until the animation share has passed, and it does so whether it has just called SetActive(false) or SetActive(true). After that it computes delay as an absolute Time.time value, and the second loop only compares the clock with that value. Neither loop ever asks whether the message was actually on screen while the time went by.

That matters because the same loops are what hide the message. When m_can_pop_up_outside_main is false and is_main_panel_active() returns false, the object is deactivated, yet its remaining time keeps draining. The coroutine runs on the MessageManager precisely so that it survives the deactivation, which is right, but as a side effect the countdown survives too. The player loses the message through no choice of their own.

Take the default lifetime of 2.0 with the animation share of 0.15, and a main panel that is inactive for the first 3 seconds. Today the first loop ends when cur_time passes 0.3, delay lands about 2.0 seconds after the start, and the object is destroyed roughly a second before the panel comes back. Nobody sees it. With a count of visible time only, visible_time is still 0 when the panel returns at 3 seconds, the message then shows for its 2.0 seconds, and it goes at about 5.

A message interrupted halfway shows the same fault in a milder form. Suppose it is visible for 1.0 second and then hidden for 5. Today it is destroyed about 2.0 seconds after the start, while hidden, having been shown for half its time. Under the new loop visible_time holds at 1.0 during the hidden stretch, another second follows on return, and it is destroyed at about 7.

The smallest repair would be to push delay forward by the length of each hidden frame inside the second loop. I don't like it: the first loop would need its own version of the correction, and the calculation that subtracts cur_time from an absolute end is already hard enough to need a four-line explanation. One loop that keeps two running totals, visible and hidden, says directly what is meant and makes the absolute end time unnecessary.

Merging the loops leaves the question of what the animation share is for. The present split has no effect on what a bound message does, since both halves toggle it in the same way. It does carry useful information, though: a message hidden before that share has passed has barely arrived. So I use time_animation_lasts as the point up to which hiding sets visible_time back to zero. A message hidden after 0.2 seconds gets its whole 2.0 seconds on return, while one hidden after 1.0 second only resumes. If the prefab animates on activation, its entrance probably replays as well, which fits the fresh start.

Stopping the countdown opens a new risk: if the panel never becomes active, the message would wait forever and dec_message_counter() would never be called. The manager probably relies on that count to decide what it may show next, so an unbounded wait could hold other messages back. I therefore put a limit on total hidden time, a serialized field with a default of 30 seconds, after which the loop breaks and falls through to the same Destroy and counter call. Using the total rather than the longest single stretch keeps a flickering panel from resetting the limit.

The limit is checked only after a hidden frame has been counted. That way a designer who sets it to zero gets a message that is dropped at its first hidden frame, not one that vanishes while it is on screen. Both totals use Time.deltaTime, which follows the same scaled clock as the Time.time comparison it replaces, so if the game halts the time scale, both the visible and the hidden count halt, just as the old deadline did.

Messages that may appear outside the main panel, and any message when get_instance() returns null, are never hidden by this coroutine, so they need no bookkeeping. They go straight to WaitForSeconds with the full lifetime, which matches the present sum of cur_time plus the remainder to within a frame or so. One small thing goes away: during the animation share the old loop called SetActive(true) every frame for messages allowed outside the panel. The manager has already activated the object by then, so that call should have nothing left to do.

The outside surface stays as it is. MessageManager still calls init() without arguments, and the host code that sets m_message_type and m_message_position by name still finds them. Existing prefabs have no stored value for the new field, so they should take its default. One thing remains to be checked: whether a scene change can destroy the message or the GameUIManager while a hidden message is waiting. The present loops are exposed to that as well, but waiting longer gives it more room.

A play-mode test should pin down a few cases with a panel that can be switched. A bound message with the panel always active lasts about 2.0 seconds, as now. Hidden from the start for 3 seconds, it survives and then shows for 2.0. Hidden after 1.0 second, it shows for one more; hidden after 0.2, it shows for a full 2.0. With the panel never active, it is destroyed after about 30 seconds. In every case the manager's counter should come down exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the lifetime of one pop-up message after MessageManager has placed and activated it. init
- * starts wait_for_destruction on the MessageManager, not on this object, so the timer keeps
+ * starts wait_for_destruction on the MessageManager, not on this object, so the coroutine keeps
  * running while the message is hidden with SetActive(false). While the message is bound to the
- * main panel, it is hidden whenever that panel is inactive. At the end the object is destroyed and
+ * main panel, it is hidden whenever that panel is inactive. Hidden time does not use up its
+ * lifetime, but a message hidden for too long is given up. At the end the object is destroyed and
  * the manager's counter is lowered, matching the raise made when the display was requested.
  */
 using System.Collections;
@@ -19,8 +20,11 @@
     // the percent of the lifetime spent animating in
     [SerializeField] private float m_percent_of_time_animating = 0.15f;
 
-    // length in seconds to wait
+    // length in seconds the message stays visible
     [SerializeField] private float m_message_lifetime = 2.0f;
+
+    // total length in seconds a message may spend hidden before it is given up
+    [SerializeField] private float m_max_time_hidden = 30.0f;
 
     public void init()
     {
@@ -38,55 +42,48 @@
     public MessageManager.MessagePositions get_message_position() { return m_message_position; }
     public bool can_pop_up_outside_main() { return m_can_pop_up_outside_main; }
 
-    // wait till the message should fade/destroy itself
+    // wait till the message has been visible for its lifetime, then destroy it
     private IEnumerator wait_for_destruction(float time_message_lasts, float time_animation_lasts)
     {
         if (time_message_lasts > 0.0f)
         {
-            float cur_time = 0.0f;
+            float visible_time = 0.0f;
+            float hidden_time = 0.0f;
 
             GameUIManager game_ui_manager = GameUIManager.get_instance();
-            if (game_ui_manager != null)
-            {
-                while (cur_time <= time_animation_lasts)
-                {
-                    if(!m_can_pop_up_outside_main && !game_ui_manager.is_main_panel_active())
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else if (m_can_pop_up_outside_main || game_ui_manager.is_main_panel_active())
-                    {
-                        gameObject.SetActive(true);
-                    }
-                    yield return new WaitForEndOfFrame();
-                    cur_time += Time.deltaTime;
-                }
-            }
-
-            // This is the absolute end time, less the time already spent animating. For example,
-            // reaching cur_time 0.3 at Time.time 10.3 with a 2.0 s lifetime gives 12.0, so the
-            // whole life stays about 2.0 s. Without a GameUIManager, cur_time stays 0 and the full
-            // lifetime runs from here.
-            float delay = (Time.time + time_message_lasts) - cur_time;
 
             if (!m_can_pop_up_outside_main && game_ui_manager != null)
             {
-                while (delay > Time.time)
+                while (visible_time < time_message_lasts)
                 {
-                    if (!game_ui_manager.is_main_panel_active())
+                    bool is_visible = game_ui_manager.is_main_panel_active();
+                    gameObject.SetActive(is_visible);
+                    yield return new WaitForEndOfFrame();
+
+                    if (is_visible)
                     {
-                        gameObject.SetActive(false);
+                        visible_time += Time.deltaTime;
+                        continue;
                     }
-                    else if (game_ui_manager.is_main_panel_active())
+
+                    // give up in the end, so the manager's counter is not held up forever
+                    hidden_time += Time.deltaTime;
+                    if (hidden_time >= m_max_time_hidden)
                     {
-                        gameObject.SetActive(true);
+                        break;
                     }
-                    yield return new WaitForEndOfFrame();
+
+                    // hidden while still animating in, so start over when it returns
+                    if (visible_time <= time_animation_lasts)
+                    {
+                        visible_time = 0.0f;
+                    }
                 }
             }
             else
             {
-                yield return new WaitForSeconds(time_message_lasts - cur_time);
+                // never hidden from here, so the whole lifetime is visible time
+                yield return new WaitForSeconds(time_message_lasts);
             }
 
             Destroy(gameObject);
